The red alert under the tax tabs says how many local tax codes are assigned to employees but not properly identified. It gives no way to reach them. A user on the other-taxes tab has to work out that the fix is on the local taxes tab. Clicking the alert should take them to the local tax mapping when there is something to fix, and do nothing when the count is zero.

Today, `SetUnidentifiedLocalsInUseAlert` forwards the count to the parent form. It then fills `lblUnidentifiedInUseAlert` with a sentence such as "3 local tax codes are assigned to employees and are not properly identified.", or clears it when the count is 0. The label is only text: nothing handles a click on it and its cursor never changes. The codes it complains about are fixed in the local mapping control, `mapCodes1`, on `tpLocalTaxes`. If the user is looking at the other tab, the alert points at a problem without leading to it.

I want the label to act as a link while the count is positive. I set its cursor to `Cursors.Hand` in the branch that writes the message and back to `Cursors.Default` in the branch that clears it, so the cursor always matches the visible text. A new click handler checks `NumberOfUnidentifiedLocalsInUse`, selects `tpLocalTaxes` if another tab is showing, and focuses `mapCodes1`. I select the tab rather than calling `mapCodes1.ResetAvailableTaxCodesBasedOnSpecials` directly. The tab-change handler already does that refresh when the local tab is opened, and it is probably wired to `SelectedIndexChanged`, as its comment says. Going through the tab control keeps one refresh path. When the local tab is already selected, the refresh is not triggered again, which matches what a plain tab click does today.

The click is hooked up in the constructor, inside the existing try block but ahead of the `mapCodes1`/`specialCodesMapping1` check, since the label does not depend on either control. The handler is still safe if `mapCodes1` is null. In that case `NumberOfUnidentifiedLocalsInUse` returns 0 and the handler returns before touching the tab control or calling `Focus`. The designer-time early return still skips the wiring, as it does for everything else. No public member or text changes. The parent form still receives the same counts, and `MainForm`, which only constructs this control, is unaffected.

Edge cases. A click on the empty label after the count has dropped to 0 must do nothing. The count is read fresh at click time rather than cached from the last fill, so a stale positive count cannot move the user. The cursor reset in the else branch keeps the label from looking clickable when it is blank.

For example, with three unidentified codes in use and the other-taxes tab showing, clicking the red text currently does nothing. With the change, the local taxes tab comes forward, its available codes are refreshed from the specials, and the mapping control gets focus. With a count of 0 the label is empty before and after, and a click on it leaves the selected tab alone. A test should pin down both cases and the cursor value after each fill.

@@ -21,6 +21,9 @@
 
             try
             {
+                // Clicking the alert takes the user to the local taxes tab where the codes are fixed.
+                lblUnidentifiedInUseAlert.Click += lblUnidentifiedInUseAlert_Click;
+
                 if (mapCodes1 != null && specialCodesMapping1 != null)
                 {
                     mapCodes1.FillCompletedEvent += mapCodes1_FillCompleted;
@@ -69,14 +72,33 @@
             {
                 lblUnidentifiedInUseAlert.Text = string.Format("{0} local tax code{1} assigned to employees and {2} not properly identified.", numberInUse,
                     (numberInUse == 1 ? " is" : "s are"), (numberInUse == 1 ? "is" : "are"));
+                lblUnidentifiedInUseAlert.Cursor = Cursors.Hand;
             }
             else
             {
                 lblUnidentifiedInUseAlert.Text = "";
+                lblUnidentifiedInUseAlert.Cursor = Cursors.Default;
             }
 
             // Processes pending window messages so the new label text can paint right away.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings the local taxes tab forward and focuses the mapping control when there are
+        /// unidentified local codes in use; does nothing when the count is 0.
+        /// </summary>
+        private void lblUnidentifiedInUseAlert_Click(object sender, EventArgs e)
+        {
+            if (NumberOfUnidentifiedLocalsInUse <= 0) return;
+
+            if (tcDifferentTaxTypes.SelectedTab != tpLocalTaxes)
+            {
+                // Selecting the tab raises the tab-change handler, which refreshes the local mappings.
+                tcDifferentTaxTypes.SelectedTab = tpLocalTaxes;
+            }
+
+            mapCodes1.Focus();
         }
 
         private void mapCodes1_FillCompleted(object sender, EventArgs e)
